The formatter can only turn one DateTime into text. Anything with a start and an end, such as an appointment or a period, has to be built by joining two results. That repeats the date when both ends fall on the same day, and it puts a capital in the middle of the text in cultures that write day names in lower case. Please support ranges for the short, long and full dates, each with and without time. A subclass should be able to choose its own separator, existing subclasses should need no change, and current results must stay the same.

Every public date method here takes one DateTime, formats it with one pattern and CurrentCulture, and hands the text to ToSentenceCase. ToFullDate and ToFullDateTime are typical. Nothing accepts a start and an end, so code that wants to show a period has to call one of these twice and glue the results together with a separator of its own.

That gluing goes wrong in two ways. The first is capitalization, because ToSentenceCase runs on each half. Suppose a subclass supplies the French culture and a full date pattern of "dddd d MMMM yyyy". For 3 and 4 March 2025, ToFullDate gives "Lundi 3 mars 2025" and "Mardi 4 mars 2025", so the joined text is "Lundi 3 mars 2025 – Mardi 4 mars 2025", with a capital in mid-sentence. The caller only gets finished strings and can't tell whether that capital belongs there: in English it does, in French it does not.

The second is repetition. With the invariant culture, a short date-time pattern of "d MMM yyyy HH:mm" and a short time pattern of "HH:mm", an appointment on 3 March 2025 from 14:00 to 15:30 joins up as "3 Mar 2025 14:00 – 3 Mar 2025 15:30". The second date tells the reader nothing. The range version should give "3 Mar 2025 14:00 – 15:30", and the French example should give "Lundi 3 mars 2025 – mardi 4 mars 2025".

Both problems are best solved in the base class, because the raw culture text and the protected patterns are within reach only there and in subclasses. So I format both ends raw, join them, and apply ToSentenceCase once to the whole. Composing the existing public methods would be shorter, but it brings the stray capital straight back. I offer ranges for the short, long and full styles, with and without time, and put the logic in two private helpers: one for pure dates, one for dates with a time. The public methods stay one-line expressions like their neighbours and only choose the pattern.

The separator is a matter of language, so it belongs with the patterns. Those are abstract, and following that literally would stop DateTimeFormatterEn and DateTimeFormatterFr from compiling until each supplied a value. A virtual property with a spaced en dash as its default avoids that and still lets a subclass override it. I write the dash as a Unicode escape so the source does not depend on file encoding.

The edge cases turn on what counts as the same day. For pure dates I compare the Date parts, so two moments on one day give that date once. For dates with a time, equal moments give a single text, moments on one day shorten the end to the short time pattern, and anything else writes both ends in full. An appointment ending at midnight therefore shows the next day's date, which is wordy but correct. Two moments seconds apart still count as a range, so a pattern without seconds would print the same time twice; I accept that rather than guess each pattern's precision. A reversed range is printed in the order given, since reordering would hide a caller's mistake.

No existing method body changes, so single-value results stay as they are. The header comment says each public method pairs one pattern with CurrentCulture, which the ranges make untrue, so it needs rewording. Its statement that all methods except ToShortTime go through ToSentenceCase still holds. DateTimeHelper keeps its formatter in a private property and forwards to it, so it will probably want matching forwarding methods before the rest of the program uses ranges; that can follow separately.

Tests should use a small subclass with fixed patterns and cover both styles: a same-day and a two-day date range, then equal, same-day and two-day ranges with time. A French two-day range starting with day names should pin the single leading capital, and a subclass overriding the separator should show that its value is used. An English case is worth having too, to confirm that a second day name keeps the capital its culture gives it.

@@ -1,7 +1,8 @@
 /*
  * Turns DateTime values into display strings, using a culture and custom format patterns that each
- * subclass supplies. Each public method pairs one pattern with CurrentCulture. All of them except
- * ToShortTime then pass the result through ToSentenceCase, which capitalizes only the first
+ * subclass supplies. Each public method pairs one pattern with CurrentCulture; the range methods
+ * format two values that way, joined by RangeSeparator, and leave out a repeated date. All of them
+ * except ToShortTime then pass the result through ToSentenceCase, which capitalizes only the first
  * character. Use24Hour is exposed to callers and plays no part in the formatting here.
  */
 using System;
@@ -32,6 +33,10 @@
     protected abstract string FullDateFormat { get; }
     protected abstract string FullDateTimeFormat { get; }
     protected abstract string SchedulerHourLabelFormat { get; }
+    /// <summary>
+    /// The text between the two ends of a range, spaces included. The default is a spaced en dash.
+    /// </summary>
+    protected virtual string RangeSeparator => " \u2013 ";
     public abstract bool Use24Hour { get; }
     
     /// <summary>
@@ -53,6 +58,12 @@
     public string ToLongDateTime(DateTime dateTime) => ToSentenceCase(dateTime.ToString(LongDateTimeFormat, CurrentCulture));
     public string ToFullDate(DateTime dateTime) => ToSentenceCase(dateTime.ToString(FullDateFormat, CurrentCulture));
     public string ToFullDateTime(DateTime dateTime) => ToSentenceCase(dateTime.ToString(FullDateTimeFormat, CurrentCulture));
+    public string ToShortDateRange(DateTime start, DateTime end) => FormatDateRange(start, end, ShortDateFormat);
+    public string ToShortDateTimeRange(DateTime start, DateTime end) => FormatDateTimeRange(start, end, ShortDateTimeFormat);
+    public string ToLongDateRange(DateTime start, DateTime end) => FormatDateRange(start, end, LongDateFormat);
+    public string ToLongDateTimeRange(DateTime start, DateTime end) => FormatDateTimeRange(start, end, LongDateTimeFormat);
+    public string ToFullDateRange(DateTime start, DateTime end) => FormatDateRange(start, end, FullDateFormat);
+    public string ToFullDateTimeRange(DateTime start, DateTime end) => FormatDateTimeRange(start, end, FullDateTimeFormat);
     /// <summary>
     /// The result is lower-cased before capitalizing, so only its first character can be upper
     /// case. For example, the English pattern "htt" at 14:00 gives "2PM", then "2pm", and the
@@ -60,6 +71,33 @@
     /// </summary>
     public string ToSchedulerHourLabel(DateTime dateTime) => ToSentenceCase(dateTime.ToString(SchedulerHourLabelFormat, CurrentCulture).ToLower());
     
+    /// <summary>
+    /// Writes the date once when both ends fall on the same day. The joined text is capitalized as
+    /// a whole, so the second date keeps the casing its culture gives it.
+    /// </summary>
+    private string FormatDateRange(DateTime start, DateTime end, string dateFormat)
+    {
+        var startText = start.ToString(dateFormat, CurrentCulture);
+        if (start.Date == end.Date)
+            return ToSentenceCase(startText);
+
+        return ToSentenceCase(startText + RangeSeparator + end.ToString(dateFormat, CurrentCulture));
+    }
+
+    /// <summary>
+    /// Shortens the end to its time when both ends fall on the same day, and writes equal ends
+    /// once. The ends are kept in the order given.
+    /// </summary>
+    private string FormatDateTimeRange(DateTime start, DateTime end, string dateTimeFormat)
+    {
+        var startText = start.ToString(dateTimeFormat, CurrentCulture);
+        if (start == end)
+            return ToSentenceCase(startText);
+
+        var endFormat = start.Date == end.Date ? ShortTimeFormat : dateTimeFormat;
+        return ToSentenceCase(startText + RangeSeparator + end.ToString(endFormat, CurrentCulture));
+    }
+
     /// <summary>
     /// Upper-cases the first character with the current culture and keeps the rest as is, so
     /// "lundi" becomes "Lundi". An empty string throws at index 0.
